Looking up a user's address by medium only ever checks one field. A voice lookup returns an empty string when the work number is missing, even if a mobile or home voice number is on file, and Sms and Mms give up when Mobile is empty although a mobile voice number is there. Such users look unreachable. Voice lookups should fall back to the mobile and then the home voice number, and Sms and Mms to the mobile voice number. Callers should also be able to get all usable addresses for a medium, best first and without repeats. Filled preferred fields must still win.

GetAddressByMedia is a switch that ties each mapped media type to exactly one field and puts an empty string in place of null. For Email, Fax, IM and Pager that is all there is to do, because each has a single matching field. For voice and text it is too narrow. VTS reads VoiceWork and nothing else, and both Sms and Mms read Mobile and nothing else. The comment at the top of the file says as much: VoiceMobile and VoiceHome are stored but never returned.

The cause is the shape of the lookup, not a wrong value in it. One case returns one field, so there is no point at which an empty first choice can lead to a second one. The caller gets an empty string and cannot tell a user with no voice number at all from a user who merely has no work number. To find out, it would have to read the fields itself, which is the knowledge this extension is meant to hold.

Take a user with VoiceWork null, VoiceMobile "555-0102" and VoiceHome "555-0103". Today a VTS lookup evaluates VoiceWork ?? String.Empty and gives "". With the fallback in place the same lookup gives "555-0102", and the full list for VTS is "555-0102" followed by "555-0103". If VoiceWork is "555-0101" instead, the single lookup gives "555-0101" both before and after, and the list has all three numbers with the work number in front.

The text case is similar but has a second wrinkle. With Mobile set to an empty string and VoiceMobile set to "555-0102", an Sms lookup today returns "", because ?? only reacts to null and the empty string passes straight through. Simply chaining more ?? operators would therefore repair the null case and leave this one broken. A field cleared to an empty string is just as useless for reaching somebody as one never set, so I want the test to be String.IsNullOrEmpty.

I want one place that knows the order of preference, and both questions answered from it. So the switch moves into a method that returns every filled address for a medium, and GetAddressByMedia takes the first entry, or an empty string when there is none. The alternative is to keep the switch where it is, give it nested conditionals, and write a second switch for the list. That would leave two tables that have to agree, and the first person to reorder one of them would probably forget the other.

The filtering goes into a small private helper that takes the candidate fields as a params array and copies the filled ones into a new list. Each case then reads as a plain statement of its order: VTS names VoiceWork, VoiceMobile, VoiceHome, and both Sms and Mms name Mobile, VoiceMobile. One C# detail deserves a check here, since a null passed to a params parameter can be taken as a null array. That happens with a bare null literal. A string-typed property whose value is null is still wrapped as a one-element array, so the loop sees a null element and skips it.

The order for voice follows what the code already says. The work number is today's only answer, so it has to stay first or existing results would shift. After it I put the mobile voice number ahead of the home one, since somebody who is not at work is more likely to have the mobile at hand, and a home line is the more intrusive choice. For text I stop after VoiceMobile. A home line may well not accept messages, and returning it would turn a clear empty answer into a message that probably goes nowhere.

Some fields stay out on purpose. The header lists Smartphone and the IP phone field as never returned, and I keep it that way, because nothing in the names or types tells me that their values are numbers a voice or text channel can use. Mobile stays out of the voice order too: the present mapping uses it for messaging only, and voice already has three fields of its own. Either decision can be revisited by adding one more argument to a case.

Repeats matter only for the list. If VoiceWork and VoiceHome both hold "555-0101", a caller walking the list would try the same number twice for no gain, so the helper skips a value it already has. The comparison is exact string equality, which means the same number written with different spacing counts as two. Normalising phone formats is a separate problem and I do not want to guess at it here. A value made only of spaces also still counts as filled, just as the present code passes it through unchanged.

The null behaviour of the argument needs care. Other, Unknown and the default branch currently return an empty string without touching addresses, while the mapped types read a property and would throw on a null reference. Moving the switch keeps both halves, because an extension method can be called on a null receiver and the fields are still read only inside the mapped cases. The unmapped cases call the helper with no arguments and get an empty list, which the single lookup turns into an empty string.

UserAddressInfo is marked as a data contract with its properties as data members, so I leave its members alone and nothing about the serialized form moves. I only add short summaries to the four number fields whose role in the lookup is now more than a guess from the name. The list method needs System.Collections.Generic. The header comment and the summary on GetAddressByMedia both have to be rewritten, since they describe a lookup that ignores VoiceMobile and VoiceHome, and so does the remark that VTS always takes the work number.

Existing construction is unaffected: UserDetailsInfo, UserInfoWrapper and UserInfoExtensions all create the object with its parameterless constructor, and that keeps working. A freshly created instance has every field null, so it still yields an empty string for every medium. What callers of the single lookup will notice is that voice and text can now return a number where they used to get an empty string. Any code that treats the empty result as a signal to skip the user should be checked, though reaching the user is probably what it wants.

Tests should pin the order first: all three voice fields filled gives the work number, then removing them one at a time gives the mobile, the home number and finally an empty string. For Sms and Mms I want Mobile both null and empty with VoiceMobile filled, plus a user with only VoiceHome, who must still yield an empty string. For the list, one case with a repeated number and one with nothing filled, expecting an empty list and not null. Last, a null addresses argument with Unknown should still give an empty string, and the single-field media should return exactly their own field.

@@ -1,11 +1,14 @@
 /*
- * Keeps one address string per contact medium for a user, all as data members, plus an extension
- * that picks the address matching a MediaTypes value. The extension reads only EMail, Fax,
- * InstantMessage, Mobile, Pager and VoiceWork, so VoiceMobile, VoiceHome, Smartphone and
+ * Keeps one address string per contact medium for a user, all as data members, plus extensions
+ * that look addresses up by a MediaTypes value: one lists every filled address in order of
+ * preference, the other gives only the first of them. Voice looks at VoiceWork, VoiceMobile and
+ * VoiceHome in that order, Sms and Mms at Mobile and then VoiceMobile, and every other mapped
+ * medium has a single field. The lookup has no place for Smartphone, so that field and
  * CiscoIpPhone are never returned by it.
  */
 using System;
 using Evtaria.Common.Definitions;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Evtaria.Models.Profiles
@@ -21,6 +24,7 @@
             set;
         }
 
+        /// <summary>First choice for Sms and Mms.</summary>
         [DataMember()]
         public string Mobile
         {
@@ -28,6 +32,7 @@
             set;
         }
 
+        /// <summary>First choice for voice.</summary>
         [DataMember()]
         public string VoiceWork
         {
@@ -35,6 +40,7 @@
             set;
         }
 
+        /// <summary>Second choice for voice, and for Sms and Mms when Mobile is empty.</summary>
         [DataMember()]
         public string VoiceMobile
         {
@@ -42,6 +48,7 @@
             set;
         }
 
+        /// <summary>Last choice for voice; never used for text messages.</summary>
         [DataMember()]
         public string VoiceHome
         {
@@ -88,39 +95,64 @@
     public static class UserAddressExtensions
     {
         /// <summary>
-        /// Never returns null: a missing field, Other, Unknown and any unlisted media type all give
-        /// an empty string. The addresses argument must not be null for the mapped media types,
+        /// Gives the most preferred filled address for the media type. Never returns null: when no
+        /// matching field is filled, and for Other, Unknown and any unlisted media type, the result
+        /// is an empty string. The addresses argument must not be null for the mapped media types,
         /// since their fields are read directly.
         /// </summary>
         public static string GetAddressByMedia(this UserAddressInfo addresses, MediaType.MediaTypes mediaType)
         {
+            IList<string> candidates = addresses.GetAddressesByMedia(mediaType);
+            return candidates.Count > 0 ? candidates[0] : String.Empty;
+        }
+
+        /// <summary>
+        /// Lists every filled address for the media type, most preferred first and without repeats.
+        /// Never returns null: the list is empty where GetAddressByMedia gives an empty string. The
+        /// same rule about a null addresses argument applies.
+        /// </summary>
+        public static IList<string> GetAddressesByMedia(this UserAddressInfo addresses, MediaType.MediaTypes mediaType)
+        {
             switch (mediaType)
             {
                 case MediaType.MediaTypes.Email:
-                    return addresses.EMail ?? String.Empty;
+                    return CollectFilled(addresses.EMail);
                 case MediaType.MediaTypes.Fax:
-                    return addresses.Fax ?? String.Empty;
+                    return CollectFilled(addresses.Fax);
                 case MediaType.MediaTypes.IM:
-                    return addresses.InstantMessage ?? String.Empty;
-                // Mms maps to the same Mobile number as Sms.
+                    return CollectFilled(addresses.InstantMessage);
+                // Mms takes the same numbers as Sms.
                 case MediaType.MediaTypes.Mms:
-                    return addresses.Mobile ?? String.Empty;
+                    return CollectFilled(addresses.Mobile, addresses.VoiceMobile);
                 case MediaType.MediaTypes.Other:
-                    return String.Empty;
+                    return CollectFilled();
                 case MediaType.MediaTypes.Pager:
-                    return addresses.Pager ?? String.Empty;
-                // Sms shares the Mobile number.
+                    return CollectFilled(addresses.Pager);
+                // VoiceHome is left out, since a home line may not accept text messages.
                 case MediaType.MediaTypes.Sms:
-                    return addresses.Mobile ?? String.Empty;
+                    return CollectFilled(addresses.Mobile, addresses.VoiceMobile);
                 case MediaType.MediaTypes.Unknown:
-                    return String.Empty;
-                // VTS is the only media type that yields a voice number, and it always takes the
-                // work number.
+                    return CollectFilled();
+                // VTS is the voice media type; the work number always comes first.
                 case MediaType.MediaTypes.VTS:
-                    return addresses.VoiceWork ?? String.Empty;
+                    return CollectFilled(addresses.VoiceWork, addresses.VoiceMobile, addresses.VoiceHome);
                 default:
-                    return String.Empty;
+                    return CollectFilled();
             }
+        }
+
+        // Keeps the given order and skips null, empty and repeated addresses.
+        private static IList<string> CollectFilled(params string[] inPreferenceOrder)
+        {
+            List<string> filled = new List<string>();
+            foreach (string address in inPreferenceOrder)
+            {
+                if (!String.IsNullOrEmpty(address) && !filled.Contains(address))
+                {
+                    filled.Add(address);
+                }
+            }
+            return filled;
         }
     }
 }
